Several restricted functions on the point-of-sale screen ask for an authorizing login and save the operator's permission row first, but they only put it back when the login succeeds. When the login is cancelled or refused, the screen keeps whatever permissions the login left behind. The cash-drawer button never puts them back at all. That can quietly extend another user's rights, or their lack of rights, to the operator's next actions. Every login check should leave the operator's own permissions in place once it is over, whether it succeeds, is refused or is cancelled.

Restricted actions here share one pattern. The operator's `ClasseGlobal._Permissoes` row is copied into a local (`_aux` or `_aux2`), a `login` dialog is shown, its rights are checked, and the saved row is assigned back. The copy is only useful if every exit path assigns it back. Today only the success branches do it. In `CancelaItem` and `AbreCrediario` the restore sits after the refusal check, so a cancelled or refused login returns early and skips it. `AbreConfiguracoes` is the same, and it also has a separate early return when `l.per` is null. `AbreGaveta` saves `_aux` and never assigns it back on any path.

The copy only matters if the login dialog overwrites the global row, and it probably does. In `BtCancComanda` the check right after `login(true)` reads `ClasseGlobal._Permissoes.CancelarVenda`, not the dialog's own `per`. That only works if the dialog loads the authorizing user's row into the global. I assume `login(false)` may do the same, which is why each caller saves the row. The leaks follow from that. Suppose an operator without `ConfiguraPDV` asks for the settings, and a colleague who also lacks it logs in. The method returns at the refusal message, and `_Permissoes` probably still holds the colleague's row. From then on every check such as `_Permissoes.CancelarItem` or `_Permissoes.CancelarVenda` uses the wrong user. For the cash drawer this happens on every successful use, because the row is never restored.

`BtCancComanda` is the one place that already restores carefully. It wraps `cancelaComanda` in try/finally and restores in the refusal branch. Its gap is the line `if (l.ShowDialog() != DialogResult.OK) return;`. Closing the login dialog leaves the method without putting `_aux2` back. Here the restore cannot happen right after the dialog, because the next line deliberately reads the global row. So I give only that early return a block that assigns `_aux2` before returning. The success and refusal branches keep their order, and `cancelaComanda` still runs with the authorizer's rights.

In the other four methods, nothing after the dialog reads the global row before the old restore point. Each check uses `l.per`, `_l.per` or `l2.per`, and the rest uses `IdUser`. So the simplest reliable fix is to restore immediately after the dialog closes, in a `finally` around `ShowDialog()`. That covers the success branch, the refusal branch, the null-`per` branch in `AbreConfiguracoes`, and an exception thrown from the dialog, without adding a restore before every `return`. The try/finally form matches the one `BtCancComanda` already uses. The old restore lines in the success branches of `CancelaItem`, `AbreConfiguracoes` and `AbreCrediario` become redundant, so I drop them. That keeps a single restore point per method.

I considered scattering `ClasseGlobal._Permissoes = _aux;` before each early return instead. That needs three assignments in `AbreConfiguracoes` alone, and it is exactly the kind of scattered restore that caused the omissions in the first place. I also considered wrapping each whole method body in try/finally. That would still leave `cancelaComanda` in `BtCancComanda` running with the authorizer's rights, since the `finally` would only run after it, so it would gain nothing there. In the other methods it would only widen the region for no gain, since nothing later needs the authorizer's row.

On the success paths the observable order stays the same. In `CancelaItem` the row was restored right after `_IdIGerenteAutorizou` was set. Now it is restored slightly earlier, and nothing in between reads it. In `AbreConfiguracoes` and `AbreCrediario` the old restore came just before `lib.InsertQuery`, and the insert uses `l.IdUser`/`l2.IdUser` and `ClasseGlobal.login_`, not the permission row. The `Configuracoes` dialog, the crediário statement and the item-cancellation mode all start with the operator's own row, as they do today. The logged texts in `PDV_Liberacoes` do not change.

In `AbreGaveta` the behaviour does change visibly. After the drawer opens, the operator's permissions are theirs again, instead of the row from whoever typed the password. That is the point of the saved `_aux`, which the method already declares, so the method finally uses it. The drawer still needs both `AbrirCaixa` and `AbrirGaveta` from `l.per`, and the messages and early returns stay as they are.

Two worked cases. First, `CancelaItem` is run by an operator with `CancelarItem` false, and the login is cancelled. Today `_l.DialogResult` is not OK, the warning shows, `SairDoModoCancelamento` runs, and the method returns with the global row probably still set by the dialog. With the new lines, the `finally` has already put `_aux` back before the check, and the warning and exit happen as before. Second, `BtCancComanda` is run by an operator with `CancelarVenda` false, and `login(true)` is closed without OK. Today it returns with whatever row the dialog loaded. Now `_aux2` is assigned first, and the `finally` at the end still clears `EmCancelamento`.

Some comments have to follow. In `CancelaItem`, the comment in the success branch says the operator's row "is then restored". It now has to say the row was already restored after the login. I add a short comment at each new `finally` saying why the restore happens at once. In `AbreConfiguracoes` the comment that the grant is logged before the open-comanda check remains true. I leave the redundant `l.per == null` test in the refusal condition as it is, because it is outside this fix.

A test should drive each of the five entry points with a login stub that writes a different row into `ClasseGlobal._Permissoes` and returns OK, Cancel, or OK with missing rights. It should then assert that the global row is the same object saved before the call. For `BtCancComanda` it should also assert that `cancelaComanda` still runs with the authorizer's `CancelarVenda` row, and that the original row is back afterwards.

@@ -42,7 +42,11 @@
                 DataSet2.PDV_PermissoesRow _aux = Model.ClasseGlobal._Permissoes;
 
                 login _l = new login(false);
-                _l.ShowDialog();
+                // The login may replace the global permissions with the authorizer's row. Only
+                // _l.per is read below, so the operator's own row is put back at once, whatever
+                // the outcome of the dialog.
+                try { _l.ShowDialog(); }
+                finally { Model.ClasseGlobal._Permissoes = _aux; }
 
                 // When DialogResult is not OK the || short-circuits, so l.per is never read for a
                 // cancelled login.
@@ -60,9 +64,8 @@
                 else
                 {
                     // Records who authorized the cancellation. The operator's own permission row
-                    // is then restored.
+                    // was already restored right after the login.
                     Model.ClasseGlobal._IdIGerenteAutorizou = _l.IdUser;
-                    Model.ClasseGlobal._Permissoes = _aux;
                 }
             }
 
@@ -326,7 +329,13 @@
                         DataSet2.PDV_PermissoesRow _aux2 = ClasseGlobal._Permissoes;
 
                         login l = new login(true);
-                        if (l.ShowDialog() != DialogResult.OK) return;
+                        // A cancelled login must not leave the permissions it may have loaded in
+                        // place of the operator's own row.
+                        if (l.ShowDialog() != DialogResult.OK)
+                        {
+                            ClasseGlobal._Permissoes = _aux2;
+                            return;
+                        }
                         if (ClasseGlobal._Permissoes.CancelarVenda)
                         {
                             // Restored only after the cancellation runs, so cancelaComanda sees
@@ -575,7 +584,10 @@
                 DataSet2.PDV_PermissoesRow _aux = Model.ClasseGlobal._Permissoes;
 
                 login l = new login(false);
-                l.ShowDialog();
+                // Only l.per is checked below, so the operator's own row is put back right after
+                // the login, also when it is refused or yields no rights row.
+                try { l.ShowDialog(); }
+                finally { Model.ClasseGlobal._Permissoes = _aux; }
                 // A login that yields no rights row simply returns.
                 if (l.per == null)
                     return;
@@ -591,7 +603,6 @@
                 // The grant is logged with the authorizer's id and the current login_, before the
                 // open-comanda check below. It is recorded even if the settings do not open.
                 DataSet2TableAdapters.PDV_LiberacoesTableAdapter lib = new DataSet2TableAdapters.PDV_LiberacoesTableAdapter();
-                Model.ClasseGlobal._Permissoes = _aux;
                 lib.InsertQuery(System.DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentCulture), l.IdUser.ToString(), "Liberou o Usuario :" + Model.ClasseGlobal.login_ + " a acessar as configurações");
             }
 
@@ -620,7 +631,10 @@
                 DataSet2.PDV_PermissoesRow _aux = Model.ClasseGlobal._Permissoes;
 
                 login l2 = new login(false);
-                l2.ShowDialog();
+                // The operator's own row is put back as soon as the login closes, so a refused or
+                // cancelled login does not leave the authorizer's permissions in place.
+                try { l2.ShowDialog(); }
+                finally { Model.ClasseGlobal._Permissoes = _aux; }
                 if (l2.DialogResult != DialogResult.OK || !l2.per.LiberarCrediario)
                 {
                     MessageBox.Show("Operador sem permissão para esta função", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -630,7 +644,6 @@
 
                 DataSet2TableAdapters.PDV_LiberacoesTableAdapter lib = new DataSet2TableAdapters.PDV_LiberacoesTableAdapter();
 
-                Model.ClasseGlobal._Permissoes = _aux;
                 lib.InsertQuery(DateTime.Now.ToString(), l2.IdUser.ToString(), "Liberou o Usuario :" + Model.ClasseGlobal.login_ + " a permitir crediario");
             }
 
@@ -718,7 +731,10 @@
             DataSet2.PDV_PermissoesRow _aux = ClasseGlobal._Permissoes;
 
             login l = new login(false);
-            l.ShowDialog();
+            // Only l.per decides below, so the operator's own row is put back right after the
+            // login, on every outcome.
+            try { l.ShowDialog(); }
+            finally { ClasseGlobal._Permissoes = _aux; }
             // Both the logged-in user's AbrirCaixa and AbrirGaveta rights are needed.
             if (l.DialogResult != DialogResult.OK || !l.per.AbrirCaixa)
             {
